An Eddie orb that is already on its way back gets thrown away from the shooter again whenever it meets something, because every contact simply flips its velocity. Let a returning orb carry on through what it hits and keep heading home, so that the trip back stays readable and can strike enemies in its path. Cover should still knock it back, returning or not.

`doReturn` treats every call alike. It adds one HP, sets strong homing and a 99 second timeout, targets the shooter, then negates both velocity components. For an outbound orb that is right, since negating the velocity starts it roughly homeward. For an orb already coming back it is exactly wrong: the velocity it holds points towards the shooter, so negating it sends the orb outward, and only the homing can bring it round again. With another HP gained each time, an orb between two enemies can probably rattle back and forth for quite a while.

Take a shooter at (0, 0) and a returning orb at (5, 0) moving at (-14, 0). A contact today gives it (14, 0), straight away from home. With the new rule it keeps (-14, 0). A curved path shows the other half: at (3, 4) with velocity (-10, 0), today's result is (10, 0), while the new one is (-6, -8), the same speed of 10 but pointed at the shooter.

The method's own summary says bullets are registered in `_returning`, so that dictionary already tells me whether this is a first or a later contact, and no extra state is needed. I considered just leaving the velocity alone on later contacts, which is simpler, but an orb still curving round under homing would then keep a heading that may not lead home. Re-aiming at the current speed handles both situations. I also considered aiming on the first contact, but the existing comment explains the immediate reversal, and I want the outbound turn to stay as it is.

Cover needs different treatment. If cover is solid to the orb, which I still have to check in the collision code, aiming home on each contact could pin it against the far side. `OnCoverHit` therefore asks for a bounce explicitly, and the reversal applies there even on the way back. The parameter is optional and defaults to false, so the plain `doReturn(bullet)` call just above it needs no change and picks up the new behaviour. Speed is measured on x and y only, because those are the only components written back. If the orb sits exactly on the shooter, the normalized direction is zero and it stops there, which is where it should be caught anyway.

The HP gain on each contact remains, since passing through an enemy still has to be survivable. The weapon tests expect an HP of 2 for this weapon with its intercept upgrade, and nothing here alters that starting value. A test should pin down three things: a first contact reverses the velocity, a later non-cover contact yields a velocity aimed at the shooter with unchanged speed, and a later cover contact still reverses. It is also worth checking in play whether one enemy can register several contacts while the orb passes through it.

@@ -171,8 +171,12 @@
     /// Turns the bullet back toward this shooter. It gains one HP so it survives the trip, homes
     /// strongly, and has a 99 s timeout so it does not expire on the way. Registering it in
     /// _returning lets Update destroy it on arrival.
+    /// A bullet that is already returning passes through what it meets and is aimed at the shooter
+    /// again, unless bounceOff is set, in which case it is always thrown back the way it came.
     /// </summary>
-    void doReturn(Bullet bullet) {
+    void doReturn(Bullet bullet, bool bounceOff = false) {
+        bool alreadyReturning = _returning.ContainsKey(bullet);
+
         bullet.HP += 1; //allow to bounce back when returning
 
         bullet.Homing = 30f;
@@ -180,14 +184,23 @@
 
         bullet.Target = gameObject;
 
-        //reverse velocity
         CollisionControl2D cc = bullet.GetComponent<CollisionControl2D>();
         Vector3 original = cc.GetVelocity();
 
-        // The velocity is reversed so the bullet starts heading back immediately rather than
-        // turning slowly under homing.
-        cc.setVelocityX(-original.x);
-        cc.setVelocityY(-original.y);
+        if (alreadyReturning && !bounceOff) {
+            // Reversing again would send the bullet away from the shooter, so keep its speed and
+            // point it straight home.
+            Vector2 toShooter = transform.position - bullet.transform.position;
+            Vector2 homeward = toShooter.normalized * ((Vector2)original).magnitude;
+
+            cc.setVelocityX(homeward.x);
+            cc.setVelocityY(homeward.y);
+        } else {
+            // The velocity is reversed so the bullet starts heading back immediately rather than
+            // turning slowly under homing.
+            cc.setVelocityX(-original.x);
+            cc.setVelocityY(-original.y);
+        }
         
         LeanTween.scaleX(bullet.gameObject, 0.85f, 0.25f);
         LeanTween.scaleY(bullet.gameObject, 0.85f, 0.25f);
@@ -226,7 +239,8 @@
     }
 
     public override void OnCoverHit(Bullet bullet, GameObject cover) {
-        doReturn(bullet);
+        // Cover always deflects the orb, so it cannot get stuck pushing against the far side.
+        doReturn(bullet, true);
     }
 	
 	public override void ModifyImpact(ParticleSystem particle) {
